The customer refresh action always opens the e-document engine as e-invoice, with the type fixed in code and nothing read from the request, so there is no way to run the same refresh for e-archive. An e-archive variant is wanted that leaves the existing e-invoice action unchanged.

Today `EDocCurrentUpdate` creates its `EBelge` with `TEBelgeTip.ebtEFatura` hard-coded and then calls `EBelgeCariGuncelle`. Its comment says so: the type is fixed to e-invoice and no request parameters are read. Every other action in the class takes the document type from its dto or picks the type that fits it. The cancellation invoice action, for example, uses `ebtEArsiv`. The refresh is the only action that cannot reach e-archive at all.

One option is to have `EDocCurrentUpdate` read a type from the "dto" entry. Existing callers invoke it on a task with no dto and expect `Data` to be true. How `Params.Get("dto")` behaves when nothing was passed would still have to be checked, and in the other actions that call sits outside the try block. So I leave the parameterless action exactly as it is. I move its body into a private overload of the same name that takes a `TEBelgeTip`. The existing public method passes `ebtEFatura`, and a new public `EArchiveCurrentUpdate` passes `ebtEArsiv`. The try/catch/finally, the disposal of the `EBelge`, and the `Data = true` result stay shared, so both actions behave the same apart from the type. This also changes only the signature lines, the comment above it and the `yeniEBelge` call, not the rest of the body.

Here is what a caller sees. `EDocCurrentUpdate()` still builds an e-invoice `EBelge`, calls `EBelgeCariGuncelle`, and returns IsSuccessful true with Data true. If the engine throws, it returns the DorlevelException result as before. `EArchiveCurrentUpdate()` does the same with an e-archive `EBelge`. Whether the engine does anything meaningful with `EBelgeCariGuncelle` for e-archive is decided by the engine. If it refuses, the exception becomes a DorlevelException result like the other actions, so nothing new escapes.

The comment above `yeniEBelge` would become false, so it now says the type comes from the calling action. The private overload keeps the name, which C# allows because the parameter lists differ, and the existing call still binds to the parameterless public method. The new action probably still needs a route wherever the other actions are exposed; that has to be checked outside this class. A test should pin down that `EArchiveCurrentUpdate()` returns Data true on a company, and that `EDocCurrentUpdate()` still does.

@@ -155,11 +155,24 @@
 		//EBelgeCariGuncelle
 		public TResult<bool> EDocCurrentUpdate()
 		{
+			// No request parameters are read; this action always runs the refresh for e-invoice.
+			return EDocCurrentUpdate(TEBelgeTip.ebtEFatura);
+		}
+
+		// Runs the same customer refresh for e-archive instead of e-invoice.
+		public TResult<bool> EArchiveCurrentUpdate()
+		{
+			return EDocCurrentUpdate(TEBelgeTip.ebtEArsiv);
+		}
+
+		// The refresh itself, shared by the e-invoice and e-archive actions.
+		private TResult<bool> EDocCurrentUpdate(TEBelgeTip eBelgeTip)
+		{
 			EBelge eBelge = null;
 			try
 			{ 
-				 // The type is fixed to e-invoice and no request parameters are read.
-				 eBelge = Auth.NKernel.yeniEBelge(Auth.NSirket, TEBelgeTip.ebtEFatura);
+				 // The type comes from the calling action; no request parameters are read.
+				 eBelge = Auth.NKernel.yeniEBelge(Auth.NSirket, eBelgeTip);
 				 eBelge.EBelgeCariGuncelle();
 
 
